When the velocity grid has no rows, it shows only its column headers above a blank area. That looks the same whether no haul route is current or the current route simply has no velocities yet, so a user cannot tell whether to pick a route or to start entering values.

The empty grid should say which case applies: a prompt to select a haul route when none is current, and a plain statement that no velocities are set when the current route has none. Once there are rows, the grid should look as it does today.

The rebinding method ends in one of two states. If the panel is initialised, has a scenario, has a view model and the current route is not null, the grid is bound to the view model's Velocities. Any unmet precondition falls through to a type-only binding, which keeps the columns and has no rows. The trouble is that a bound but empty Velocities list looks exactly like that fallback. Nothing in the painting hooks covers it either: the custom drawing wired up today is CustomDrawCell, which is about individual cells, and an empty grid has none.

So the missing piece is a text in the empty area that depends on which binding is in force. The grid view already has an event for this, CustomDrawEmptyForeground, and it sits naturally next to the CustomDrawCell subscription. Using it avoids an overlay label that would have to be positioned over the grid and shown or hidden as rows come and go.

The more interesting choice is where to decide the text. The paint handler could ask the view model whether a route is current, but rebinding is probably deferred, so the answer at paint time may be ahead of what the grid is actually bound to. I prefer to record the message where the binding is chosen. The method starts by assuming there is no route, and only the branch that binds Velocities replaces that with the other text. Both fallback paths, the unmet precondition and the null route, then get the right prompt without repeating an assignment in each.

Three inputs show the difference. With item null, the grid today has headers and a blank area; afterwards it reads "Select a haul route to see its velocities." With a route whose Velocities list has zero entries, today's picture is the same blank area, and afterwards it reads "No velocities are set for this haul route." With a route holding three velocities, RowCount is 3, the handler returns before drawing anything, and the rows appear as they do now.

The state before the first rebinding matters too, because the grid may be painted before that method has run. I give the field the no-route text as its initial value, so an early paint has a sensible prompt and the string is never null. A missing scenario also ends up with the select-a-route prompt. That is slightly broader than the literal condition, but the wording is an instruction and not a claim about the cause, so I don't think a third text is worth having.

Rows can also disappear without a new binding. If the user deletes every velocity of a bound route, the recorded message is still the one for a route without velocities, which is correct at that point. I keep the second text a plain statement and don't tell the user to press a button, since whether a velocity may be added is a separate question and a hint pointing at a disabled button would be worse than none.

For the drawing itself I centre the text in the bounds the event supplies, using the panel's own font and the system's grey text brush, so it reads as a hint and not as data. The StringFormat is created per paint and disposed; the brush is a shared system one and must not be disposed. Passing the bounds as a layout rectangle lets the text wrap when the panel is narrow. As far as I know, both a full and an empty velocity panel exist in the route details view, and since the handler belongs to the base view, both gain the message with no work of their own.

A test should pin the recorded text after rebinding: the prompt for a null route, the statement for a route with an empty list, and the prompt again when the route is cleared afterwards. That last step catches a stale message, which is the likeliest mistake here. The painting is better checked by eye, including that one row is enough to make the text vanish, and that the grey stays readable on the grid's empty background.

@@ -88,6 +88,22 @@
         private System.Windows.Forms.BindingSource bindingSourceLookupEdit;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit distanceEditor;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit velocityEditor;
+
+        /// <summary>
+        /// Shown in the empty grid while it is not bound to the velocities of a haul route.
+        /// </summary>
+        private const string NoHaulRouteMessage = "Select a haul route to see its velocities.";
+
+        /// <summary>
+        /// Shown in the empty grid while it is bound to a haul route without velocities.
+        /// </summary>
+        private const string NoVelocitiesMessage = "No velocities are set for this haul route.";
+
+        /// <summary>
+        /// Text for the empty grid; set together with the binding in UpdateBindingForHaulRoute so
+        /// that it always describes what the grid is bound to.
+        /// </summary>
+        private string emptyGridMessage = NoHaulRouteMessage;
         #endregion Fields
 
         #region Constructors
@@ -275,6 +291,9 @@
 
         private void UpdateBindingForHaulRoute()
         {
+            // Assume there is no route; only the branch that binds real velocities replaces this.
+            this.emptyGridMessage = NoHaulRouteMessage;
+
             // Any unmet precondition falls through to type-only binding, which keeps the grid's
             // columns with no rows.
             if (this.IsInitialized && this.CurrentScenario != null && this.viewModel != null)
@@ -291,6 +310,8 @@
                 // fallback as the outer branch applies.
                 if (item != null)
                 {
+                    // The list may be empty now or become empty later through deletion.
+                    this.emptyGridMessage = NoVelocitiesMessage;
                     this.bindingSourceVelocities.DataSource = this.viewModel.Velocities;
                     this.bindingSourceLookupEdit.DataSource = this.viewModel.HaulLines;
                 }
@@ -349,6 +370,24 @@
                 // Runs the same recalculation as a selection change, but only once focus has
                 // really left the grid.
                 this.viewModel.UpdateVelocitiesList(LinesRequiringStartPoint.Each, true);
+            }
+        }
+
+        private void GridView_CustomDrawEmptyForeground( object sender, CustomDrawEventArgs e )
+        {
+            // The message is only for a grid without rows.
+            if (this.gridView.RowCount > 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Drawing into the bounds lets the text wrap when the panel is narrow.
+                e.Graphics.DrawString(
+                    this.emptyGridMessage, this.Font, SystemBrushes.GrayText, e.Bounds, format);
             }
         }
 
@@ -515,6 +554,7 @@
             this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.GridView_CustomDrawCell);
+            this.gridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.GridView_CustomDrawEmptyForeground);
             this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GridView_SelectionChanged);
             this.gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.GridView_ShowingEditor);
             this.gridView.LostFocus += new System.EventHandler(this.GridView_LostFocus);
